Several groups of localization keys here are numbered or ordered: the four AirPlay notice lines, the five picture quality levels from LD to 4K, and the seven novice setup hints. There is also a singular and a plural key for discovered AirPlay devices. Today a caller that holds a line number, a quality level, a setup step or a device count has to write its own switch to find the matching key, and the singular-or-plural choice is explicitly left to each reader. I want these keys to be obtainable directly from the number or count, with out-of-range numbers rejected instead of silently mapped.

The class is a bag of string constants, and nothing else. That works well when a caller knows at compile time which text it wants. It works less well for the groups whose members differ only by a number. AIR_PLAY_NOTICE_LINE1 to AIR_PLAY_NOTICE_LINE4 form a four-line notice. DEFINITION_LD, DEFINITION_SD, DEFINITION_HD, DEFINITION_FHD and DEFINITION_4K are five quality levels in ascending order. NOVICE_SETUP_1_HINT to NOVICE_SETUP_7_HINT are one hint per setup step. A screen that renders the notice, a quality picker or the setup flow almost certainly has an index in hand, and the constants give it no way to turn that index into a key.

The device keys have the same weakness in a different form. The comment on AIR_PLAY_DISCOVERED_DEVICE_PLURAL says outright that choosing between the singular and the plural is left to the code that reads them. That rule belongs with the keys, not scattered across callers, and each caller is free to get the zero case differently.

I will put a small static method next to each group. The three indexed groups are backed by private static readonly arrays that list the existing constants in the order the file already gives them. GetAirPlayNoticeLine takes a line from 1 to 4 and GetNoviceSetupHint takes a step from 1 to 7, so they match the numbers in the key names. GetDefinition takes a level from 0 for LD to 4 for 4K, because it maps from a picker position rather than from a number in the name. GetAirPlayDiscoveredDevice takes a device count.

I prefer methods over public arrays. A public static readonly array can still have its elements overwritten by any caller, which would corrupt lookups for everyone. A method also lets me reject bad numbers with an ArgumentOutOfRangeException instead of an IndexOutOfRangeException that names no argument. I qualify it as System.ArgumentOutOfRangeException because the file has no using directives, and adding one only for this is unnecessary. I also considered renaming or regrouping the constants, but other code uses them by name, for example Languages.LOADING in the data layer tests. So every constant stays exactly as it is, and the new members are purely additive.

Some examples. GetDefinition(3) returns "DEFINITION_FHD" and GetDefinition(0) returns "DEFINITION_LD". GetAirPlayNoticeLine(4) returns "AIR_PLAY_NOTICE_LINE4". GetNoviceSetupHint(6) returns "NOVICE_SETUP_6_HINT", not the _HINT_2 variant, and GetNoviceSetupHint(8) throws. GetAirPlayDiscoveredDevice(1) returns "AIR_PLAY_DISCOVERED_DEVICE". Counts of 0 and 3 both return "AIR_PLAY_DISCOVERED_DEVICE_PLURAL", and a negative count throws. Today none of these lookups exist, so a caller has to hand-code the mapping.

The setup step helper deliberately covers only the main hint per step. NOVICE_SETUP_1_HINT_TO_PLAY, NOVICE_SETUP_1_BUTTON_HINT, NOVICE_SETUP_6_HINT_2 and the two step-7 button keys stay reachable only through their constants. They are variants rather than members of the numbered sequence. The edge cases worth pinning down are the bounds: line 0 and 5, level -1 and 5, step 0 and 8, and count -1 all throw, while both ends of each valid range succeed.

There is one behavioural difference from the constants that the header comment should state. The const values are copied into other assemblies at compile time, but these methods read the arrays at run time from this assembly. A changed key value therefore reaches callers of the methods without their being rebuilt. I will add that to the header, and I will rewrite the plural comment so it names the new chooser instead of claiming the choice is left to callers. The comment listing the five quality levels and the one describing setup steps 1 to 7 stay accurate as written.

A test should assert that each helper returns the same string as the corresponding constant for every valid index. It should also assert that the device helper returns the singular key only for a count of exactly one, and that each out-of-range argument throws ArgumentOutOfRangeException. The existing check on LOADING is untouched and still passes.

@@ -4,7 +4,9 @@
  * menus, dialogs, recentering, settings, setup steps, help, permissions and load results. C# const
  * values are copied into the code that uses them at compile time, so code in other assemblies must
  * be rebuilt to see a changed value. Only the string value reaches a lookup: VideoPlayScene passes
- * literals equal to six of these values rather than the constants.
+ * literals equal to six of these values rather than the constants. For the numbered groups and the
+ * singular/plural device keys, static methods return the key for a number or count; unlike the
+ * constants, those values are read from this assembly at run time.
  */
 namespace VRPlayer.i18n
 {
@@ -62,12 +64,33 @@
         public const string AIR_PLAY_NOTICE_LINE4 = "AIR_PLAY_NOTICE_LINE4";
         public const string PHONE_IP_ADDRESS = "PHONE_IP_ADDRESS";
 
+        private static readonly string[] AIR_PLAY_NOTICE_LINES =
+        {
+            AIR_PLAY_NOTICE_LINE1, AIR_PLAY_NOTICE_LINE2, AIR_PLAY_NOTICE_LINE3, AIR_PLAY_NOTICE_LINE4
+        };
+
+        /// <summary> Returns the notice key for a line numbered 1 to 4. </summary>
+        public static string GetAirPlayNoticeLine(int line)
+        {
+            if (line < 1 || line > AIR_PLAY_NOTICE_LINES.Length)
+                throw new System.ArgumentOutOfRangeException("line");
+            return AIR_PLAY_NOTICE_LINES[line - 1];
+        }
+
         public const string AIR_PLAY_DISCOVERED_DEVICE = "AIR_PLAY_DISCOVERED_DEVICE";        
         /// <summary>
-        /// Singular and plural forms are separate keys, so choosing between them is left to the
-        /// code that reads them.
+        /// Singular and plural forms are separate keys; GetAirPlayDiscoveredDevice chooses between
+        /// them by device count.
         /// </summary>
         public const string AIR_PLAY_DISCOVERED_DEVICE_PLURAL = "AIR_PLAY_DISCOVERED_DEVICE_PLURAL";
+
+        /// <summary> Singular key for exactly one device, plural key for any other count. </summary>
+        public static string GetAirPlayDiscoveredDevice(int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            return count == 1 ? AIR_PLAY_DISCOVERED_DEVICE : AIR_PLAY_DISCOVERED_DEVICE_PLURAL;
+        }
         public const string AIR_PLAY_CONNECT = "AIR_PLAY_CONNECT";
         public const string AIR_PLAY_CONNECT_FAILED = "AIR_PLAY_CONNECT_FAILED";
         public const string AIR_PLAY_PLEASE_SELECT = "AIR_PLAY_PLEASE_SELECT";
@@ -96,6 +119,19 @@
         public const string DEFINITION_HD = "DEFINITION_HD";
         public const string DEFINITION_FHD = "DEFINITION_FHD";
         public const string DEFINITION_4K = "DEFINITION_4K";
+
+        private static readonly string[] DEFINITION_LEVELS =
+        {
+            DEFINITION_LD, DEFINITION_SD, DEFINITION_HD, DEFINITION_FHD, DEFINITION_4K
+        };
+
+        /// <summary> Returns the quality key for a level from 0 (LD) to 4 (4K). </summary>
+        public static string GetDefinition(int level)
+        {
+            if (level < 0 || level >= DEFINITION_LEVELS.Length)
+                throw new System.ArgumentOutOfRangeException("level");
+            return DEFINITION_LEVELS[level];
+        }
 
         /// <summary>
         /// The EXTEND_ prefix is only on the names: the subtitle and track values drop it, while
@@ -145,6 +181,20 @@
         public const string NOVICE_SETUP_7_BUTTON_HINT_TO_PLAY = "NOVICE_SETUP_7_BUTTON_HINT_TO_PLAY";
         public const string NOVICE_SKIP = "NOVICE_SKIP";
 
+        private static readonly string[] NOVICE_SETUP_HINTS =
+        {
+            NOVICE_SETUP_1_HINT, NOVICE_SETUP_2_HINT, NOVICE_SETUP_3_HINT, NOVICE_SETUP_4_HINT,
+            NOVICE_SETUP_5_HINT, NOVICE_SETUP_6_HINT, NOVICE_SETUP_7_HINT
+        };
+
+        /// <summary> Returns the main hint key for a setup step numbered 1 to 7. </summary>
+        public static string GetNoviceSetupHint(int step)
+        {
+            if (step < 1 || step > NOVICE_SETUP_HINTS.Length)
+                throw new System.ArgumentOutOfRangeException("step");
+            return NOVICE_SETUP_HINTS[step - 1];
+        }
+
         /** 帮助相关 */
         public const string SETTING_HELP = "SETTING_HELP";
 
